When adding, updating or deleting a contract customer, the caller gets an exception even if the service has already done the work and only closing the connection afterwards went wrong. For an add, the new customer returned by the service is lost too, and a caller who retries may create a second one.

Once the service has answered a write successfully, the caller should see success, and an add should hand back the customer. Writes that fail before a successful answer must still raise the exceptions they raise today. Reads are out of scope and keep their behaviour.

The three write methods, Add, Update and Delete, all treat closing the factory as part of the operation. In each of them the awaited service call and `factory.Close()` sit in the same try block, so the catch cannot tell whether the service refused the write or whether the write went through and only the clean-up failed. Both end in an abort and an exception for the caller.

For a write that is the wrong answer. When the await on `Add` finishes without an exception, the service has replied and the customer it returned is sitting in `contractCustomer`. If `Close` then throws, the bare `throw` sends that close error to the caller and the returned customer is dropped. The caller has no way to know that the record exists, and the natural reaction to a failed add is to try again.

Take an add where the service replies with a customer and `Close` then raises a `TimeoutException`. Under the present lines the catch aborts the factory and `Add` throws that `TimeoutException`. Under the new lines the reply is stored in `result` first, the close failure is dealt with on its own, and `Add` returns the customer. The service does exactly the same work in both cases, and only the report to the caller differs.

Update has the same flaw with a wrapper on top. If the service accepts the update and `Close` raises a `CommunicationObjectFaultedException`, the caller today receives a plain `Exception` reading "The configuration of en point has problem" with the close error inside it. That message points at the settings when the settings are fine and the update has been applied. With the new lines `Update` simply completes. Delete behaves identically, and a retried delete could well run into a record that is already gone.

The cure is to draw a line at the moment the reply arrives. Everything up to that point can fail the write, and nothing after it can. I want that line drawn in one place, so the three methods go through a shared private method, `ExecuteWrite`, which builds the factory, awaits the one operation, and only then hands the factory to `CloseAfterWrite`.

I could instead put a small try around `factory.Close()` in each of the three methods. That would work, but the rule is subtle enough that three nested copies would invite someone to get one of them wrong later. Moving `Close` into a finally block is worse: a finally that throws replaces the original exception, and a completed write would still surface as a failure.

The exceptions for real failures have to stay as they are, and the methods are not uniform there. Add builds its factory before the try and rethrows bare, so a settings problem arrives with only the wrapper that `GetFactory` applies, and a service fault arrives untouched. Update and Delete wrap everything in one more plain `Exception`. I keep `ExecuteWrite` on the Add side of this: it calls `GetFactory` before its try and uses a bare `throw`. Update and Delete keep their own catch with the same message text, so the chain their callers see has the same depth as now.

A rejected write shows this. If the service answers an update with a `FaultException`, today the catch aborts the factory and throws the wrapper with the fault as `InnerException`. With the new lines `ExecuteWrite` aborts and rethrows the fault, and the catch in `Update` wraps it with the same text and the same inner exception. For an add, the caller gets the bare `FaultException` both before and after.

Update and Delete no longer need their nullable `factory` local or the conditional abort, because the factory now lives entirely inside `ExecuteWrite`. If `GetFactory` fails there is nothing to abort, and if `CreateChannel` or the awaited call fails the factory certainly exists, so the abort needs no null check.

Add returns a value while the other two return nothing, so `ExecuteWrite` comes as a generic method plus a thin overload for operations that return a plain `Task`. The overload awaits the operation and passes a dummy `true` through the generic one, which keeps the ordering in a single body. For Add the lambda yields a task with a result, so the compiler prefers the generic form.

In `CloseAfterWrite` I catch every exception, not just the communication and timeout ones. Swallowing broadly is normally a bad habit, but here the try contains a single call to `Close`, and whatever it throws says nothing about the write. A narrower catch would leave a path on which a completed write is still reported as failed. The factory is aborted in that catch, so its resources are released just as they are today when closing goes wrong.

There is one uncertainty this does not remove. If the send times out while the service is still working, the await itself throws and no reply has arrived, so the client cannot know whether the write happened. That case goes on raising an exception, which is right, because claiming success would be a guess. I therefore word the summaries of the three methods carefully: an exception means that the service did not confirm the write, not that the write certainly did not happen. The overview comment at the top also needs the distinction, since it describes failure handling without it.

I leave the reads alone. They probably lose a result in the same way when closing fails, but repeating a read changes nothing on the service, so the cost is a second call and not a second customer. Keeping the scope to the three writes also means that nobody who relies on how reads report errors has to look at this.

Tests should pin down the boundary on both sides. With a service that replies and a close that fails, `Add` must return the customer and `Update` and `Delete` must complete. With a service that faults, `Add` must surface the fault itself and the other two must surface the wrapper with the fault inside. With a missing setting, `Add` must show one wrapper and the other two must show two. Forcing a close failure is the awkward part, because the factory is created privately, so the tests probably need a local host or some seam that still has to be worked out.

@@ -3,7 +3,9 @@
  * contract customers with one await each. Every public call builds a fresh ChannelFactory through
  * GetFactory, creates one channel, awaits the single operation and then closes the factory. On
  * failure it aborts the factory and, in all methods but Add, rethrows the error wrapped in a plain
- * Exception. GetFactory fills the size, timeout, credential and endpoint properties from
+ * Exception. Add, Update and Delete go through ExecuteWrite, where a failure to close the factory
+ * after the service has answered is not reported, because the write is already done by then.
+ * GetFactory fills the size, timeout, credential and endpoint properties from
  * appSettings on every call unless the instance was built with isNetCore true, in which case the
  * caller must set those public properties first. SetProxyConfiguration then copies them onto a
  * BasicHttpBinding that uses transport security with user-name message credentials.
@@ -229,7 +231,8 @@
         #region
 
         /// <summary>
-        /// The add.
+        /// The add. An exception means that the service did not confirm the new contract customer.
+        /// Once it has answered, the customer is returned even if closing the connection fails.
         /// </summary>
         /// <param name="auditLog">
         /// The audit log.
@@ -242,28 +245,15 @@
         /// </returns>
         public async Task<ContractCustomer<Guid>> Add(AuditLog auditLog, ContractCustomer<Guid> contract)
         {
-            // The factory is built before the try in this method. A failure in GetFactory
-            // therefore reaches the caller as GetFactory's own wrapper, with no second layer and
-            // no Abort, since there is nothing to abort yet.
-            var factory = this.GetFactory();
-            try
-            {
-                var contractCustomer = await factory.CreateChannel().Add(auditLog, contract);
-                factory.Close();
-                return contractCustomer;
-            }
-            catch
-            {
-                // factory cannot be null at this point, so no null check is needed. The bare throw
-                // keeps the original exception and its stack trace instead of wrapping it.
-                factory.Abort();
-                throw;
-            }
+            // Nothing is wrapped here: a failure in GetFactory reaches the caller as GetFactory's
+            // own wrapper, and a failure of the service call reaches the caller as it is.
+            return await this.ExecuteWrite(service => service.Add(auditLog, contract));
         }
         #endregion
         #region  Method update
         /// <summary>
-        /// The update.
+        /// The update. An exception means that the service did not confirm the update. A failure to
+        /// close the connection after the service has answered is not raised.
         /// </summary>
         /// <param name="auditLog">
         /// The audit log.
@@ -276,18 +266,15 @@
         /// </returns>
         public async Task Update(AuditLog auditLog, ContractCustomer<Guid> contract)
         {
-            ChannelFactory<IContractCustomer> factory = null;
-            try
-            {
-                factory = this.GetFactory();
+            try
+            {
                 // The service returns nothing, so the only sign of success is the await finishing
                 // without an exception.
-                await factory.CreateChannel().Update(auditLog, contract);
-                factory.Close();
-            }
-            catch (Exception e)
-            {
-                factory?.Abort();
+                await this.ExecuteWrite(service => service.Update(auditLog, contract));
+            }
+            catch (Exception e)
+            {
+                // ExecuteWrite has already aborted the factory, if there was one.
                 // Wrapped the same way as the reads, so at the outer level a failed update looks
                 // the same as a bad setting.
                 throw new Exception("The configuration of en point has problem", e);
@@ -296,7 +283,8 @@
         #endregion
         #region Method delete
         /// <summary>
-        /// The delete.
+        /// The delete. An exception means that the service did not confirm the delete. A failure to
+        /// close the connection after the service has answered is not raised.
         /// </summary>
         /// <param name="auditLog">
         /// The audit log.
@@ -309,18 +297,15 @@
         /// </returns>
         public async Task Delete(AuditLog auditLog, ContractCustomer<Guid> contract)
         {
-            ChannelFactory<IContractCustomer> factory = null;
-            try
-            {
-                factory = this.GetFactory();
+            try
+            {
                 // Sends the full contract together with the audit log. As with Update, the only
                 // sign of success is completing without an exception.
-                await factory.CreateChannel().Delete(auditLog, contract);
-                factory.Close();
-            }
-            catch (Exception e)
-            {
-                factory?.Abort();
+                await this.ExecuteWrite(service => service.Delete(auditLog, contract));
+            }
+            catch (Exception e)
+            {
+                // ExecuteWrite has already aborted the factory, if there was one.
                 throw new Exception("The configuration of en point has problem", e);
             }
         }
@@ -369,6 +354,83 @@
                 // factory, such as a missing key or an unparsable number. The calling method then
                 // wraps it a second time.
                 throw new Exception("The configuration of en point has problem ", e);
+            }
+        }
+        #endregion
+
+        #region write methods.
+        /// <summary>
+        /// Runs one write on a factory of its own and returns the answer of the service. Only a
+        /// failure before that answer arrives is raised to the caller.
+        /// </summary>
+        /// <typeparam name="TResult">
+        /// The type of the answer.
+        /// </typeparam>
+        /// <param name="operation">
+        /// The single service operation to call.
+        /// </param>
+        /// <returns>
+        /// The <see cref="Task{TResult}"/>.
+        /// </returns>
+        private async Task<TResult> ExecuteWrite<TResult>(Func<IContractCustomer, Task<TResult>> operation)
+        {
+            // Built before the try: if GetFactory throws, its own wrapper goes to the calling
+            // method unchanged and there is no factory to abort.
+            var factory = this.GetFactory();
+            TResult result;
+            try
+            {
+                result = await operation(factory.CreateChannel());
+            }
+            catch
+            {
+                // The service did not confirm the write. The bare throw keeps the original
+                // exception, so each calling method decides whether to wrap it.
+                factory.Abort();
+                throw;
+            }
+
+            // From here on the write is done, so nothing below may turn it into a failure.
+            CloseAfterWrite(factory);
+            return result;
+        }
+
+        /// <summary>
+        /// Runs one write that has no answer beyond its completion.
+        /// </summary>
+        /// <param name="operation">
+        /// The single service operation to call.
+        /// </param>
+        /// <returns>
+        /// The <see cref="Task"/>.
+        /// </returns>
+        private async Task ExecuteWrite(Func<IContractCustomer, Task> operation)
+        {
+            // The value only satisfies the generic method and is never looked at.
+            await this.ExecuteWrite(async service =>
+            {
+                await operation(service);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Closes the factory of a write that the service has already answered.
+        /// </summary>
+        /// <param name="factory">
+        /// The factory.
+        /// </param>
+        private static void CloseAfterWrite(ChannelFactory<IContractCustomer> factory)
+        {
+            try
+            {
+                factory.Close();
+            }
+            catch (Exception)
+            {
+                // Deliberately not rethrown. The caller would take it for a failed write and might
+                // send the same contract customer again. Abort still releases the factory.
+                factory.Abort();
             }
         }
         #endregion
